A gift or coupon check result can only be read as raw strings. Whoever receives it must know that 1 means yes, that 2 preselects cancel in the dialog, and that a disable reason may accompany a coupon that is not disabled. Let the result itself answer whether the coupon is disabled and for what applicable reason, whether it is a promotional gift coupon, whether there is a dialog to show, and whether cancel is preselected. Take is_disable to use the same 1/0 values as the promotional flag. An unrecognised flag must not pass for "no". Existing strings and the JSON stay as they are.

This class carries the answer to a gift or coupon check, and it carries it purely as text. is_promote_gift_coupon is documented as 1 for yes and 0 for no, Default as 1 for ok and 2 for cancel, and is_disable has no description at all. The meaning lives in comments or nowhere, so each reader has to turn the strings into decisions alone. Both OrderGiftPrePay and OrderPrePay return this model, so there are at least two routes by which the same interpretation is needed.

The sharpest case is the disable pair. The comment on disable_reason admits that nothing keeps it consistent with is_disable. If a response has is_disable "0" and disable_reason "expired", code that displays whatever reason is present tells the cashier that a usable coupon has expired. Code that looks only at the flag behaves differently on the same data. The model holds both values, so it is the natural place to settle the question once.

I keep every string property and put read-only members beside them. Changing is_disable itself to a bool is tempting, but it would break any code that treats it as a string, and a blank value in the JSON could no longer be told apart from a real answer. Making the setters clear disable_reason would be worse, because the outcome would then depend on the order in which the keys arrive. Computing on read avoids both problems: the answer always follows the current strings, whichever was assigned first.

For the flags I want three outcomes, not two. ReadFlag gives true for "1", false for "0" and null for everything else, including a missing value. With a plain comparison against "1", an is_disable of "Y" would come out as not disabled, which is the dangerous direction for a coupon about to be spent. With IsDisabled as a nullable bool, that input gives null and the caller has to decide what to do. IsPromoteGiftCoupon uses the same helper, so both flags follow one rule.

That is_disable uses 1 and 0 is my inference from the neighbouring flag, and it still has to be checked against what the server sends. If the guess is wrong, any value outside those two shows up as null and does not silently become "usable". The one thing this cannot catch is a server that uses the same two digits with the opposite meaning.

EffectiveDisableReason leans the cautious way too. It drops the reason only when IsDisabled is exactly false. For "0" with "expired" it returns null, while disable_reason itself still reads "expired". For "1" with "expired" it returns "expired". For an empty is_disable with "expired" it also returns "expired", because an unclear flag is no ground for hiding an explanation.

The dialog needs two answers. HasDialog is true when Message or Title holds something other than white space, so a response with only a title still counts, while one with Message "" and Title null does not. IsCancelDefault is true only for Default "2". Here a plain bool is enough: "1", null and an unknown value all mean that cancel was not asked for, and the caller keeps its normal choice. The two stay independent, so a stray Default of "2" without any text does not by itself produce a dialog.

The JSON must not gain keys. Each new member carries JsonIgnore, which comes from the library the class already uses for its JsonProperty attributes, so no extra import is needed. Serialising the model through that library writes the same keys as today, and reading fills only the string properties. If some part of the program runs this model through a different serializer, that attribute would probably not be honoured there, which is worth a quick check. The header comment also needs attention, since its claim that every value is a string stops being true; it should confine that claim to the values bound to JSON.

Tests should pin IsDisabled and IsPromoteGiftCoupon for "1", "0", "", null and some other text, then EffectiveDisableReason for a filled reason under each of those flags. For the dialog I would cover message only, title only, both blank, and Default as "1", "2" and null. A last test should serialise a filled model and assert that none of the new member names appear in the output, because an accidental extra key is the one mistake here that could reach beyond this class.

@@ -2,7 +2,9 @@
  * Holds the result of checking a gift or coupon: amounts, codes, names, dates, disable state and
  * vip fields, plus the text for a dialog. The earlier fields use their JSON names directly as
  * property names. The dialog and vip fields at the end keep PascalCase C# names and bind to
- * snake_case keys through JsonProperty attributes. Every value is a string.
+ * snake_case keys through JsonProperty attributes. Every value bound to JSON is a string. The
+ * read-only members marked JsonIgnore interpret the flag and dialog strings for callers and take
+ * no part in the JSON.
  */
 using Newtonsoft.Json;
 namespace K.Model.Responses
@@ -24,11 +26,22 @@
         public string coupon_no { get; set; }
         public string vip_online_status { get; set; }
         /// <summary>
-        /// disable_reason pairs with is_disable, but nothing here keeps the two consistent.
+        /// disable_reason pairs with is_disable, but nothing keeps the two raw values consistent.
+        /// EffectiveDisableReason gives the reason that agrees with the flag.
         /// </summary>
         public string disable_reason { get; set; }
         public string expire_date { get; set; }
         public string is_disable { get; set; }
+        /// <summary>
+        /// is_disable as a flag. Null when the value is neither 1 nor 0, so that it does not pass for usable.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsDisabled { get { return ReadFlag(is_disable); } }
+        /// <summary>
+        /// disable_reason, or null when is_disable clearly says that the coupon is not disabled.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveDisableReason { get { return IsDisabled == false ? null : disable_reason; } }
 
 
 
@@ -42,6 +55,11 @@
         /// </summary>
         public string is_promote_gift_coupon { get; set; }
         /// <summary>
+        /// is_promote_gift_coupon as a flag. Null when the value is neither 1 nor 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPromoteGiftCoupon { get { return ReadFlag(is_promote_gift_coupon); } }
+        /// <summary>
         /// The attribute ties CancelText to the cancel_text key, so the C# name can change without
         /// changing the JSON.
         /// </summary>
@@ -52,9 +70,22 @@
         /// </summary>
         [JsonProperty("default")]
         public string Default { get; set; }
+        /// <summary>
+        /// True only when Default asks for cancel to be preselected.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelDefault { get { return Default == "2"; } }
 
         [JsonProperty("message")]
         public string Message { get; set; }
+        /// <summary>
+        /// True when there is dialog text to show, in Message or in Title.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDialog
+        {
+            get { return !string.IsNullOrWhiteSpace(Message) || !string.IsNullOrWhiteSpace(Title); }
+        }
 
         [JsonProperty("ok")]
         public string Ok { get; set; }
@@ -70,5 +101,21 @@
         public string VipClsNo { get; set; }
         [JsonProperty("vip_no")]
         public string VipNo { get; set; }
+
+        /// <summary>
+        /// Reads a 1-yes, 0-no value. Anything else, including a missing value, gives null.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
